Connections record what they depend on and what depends on them, but nothing uses those links when connecting or disconnecting, so callers must work out a safe order themselves. Add ConnectWithDependencies, which brings up everything a connection relies on, directly or indirectly, before the connection itself, and DisconnectWithDependents, which takes down everything relying on it first. Circular links must not hang either call. If bringing up a chain fails, whatever that call connected should be disconnected again. This also means a plain Connect whose port refuses it must end up disconnected and off both ports, with the exception still reaching the caller.

The class already keeps two-way dependency links: its header says the lists are created lazily and kept symmetric. Yet the code that connects deals only with the connection's own ports, subscriptions and notification. The links are data that connecting never consults. Anyone who wants a connection up together with what it relies on has to walk the links and choose the order by hand, and taking things down needs the same walk in the other direction.

Take three connections where A depends on B and B depends on C, all disconnected. Calling Connect on A today joins A to its ports and announces A, while B and C still report IsConnected as false. With ConnectWithDependencies on A, the order comes out as C, B, A, so each one announces itself only when the things it relies on are already up. DisconnectWithDependents on C then yields A, B, C, which is the mirror image.

The obvious alternative is to make Connect itself follow the links. I decide against that, because Connect is what existing callers use, and a call that today affects one connection would suddenly affect several. Connection and ProxyConnection both derive from this base and would inherit the change as well. Two separate methods leave the single-connection operations with the meaning they have and make the wider effect explicit where it is wanted.

Both directions need the same walk, a depth-first one that lists a connection after everything it links to. Following the depends-on links gives dependencies first, and following the dependents links gives dependents first, with the starting connection last either way. One private helper, CollectLinked, therefore serves both, with a small function choosing the list to follow. It also accepts a null list, since the field comment says both lists stay null until the first link is added.

Cycles need a decision. Symmetric links do not by themselves rule out A depending on B while B depends on A, and a naive recursion over that pair would never end. The helper keeps a set of visited connections and turns back when it meets one again. For that pair, starting from A, it reaches B, finds A already visited, lists B and then lists A. A cycle has no correct order, so connecting each member exactly once seems the most useful outcome.

I consider throwing on a cycle instead, but links like that can be set up without complaint as far as I know, and refusing them only at connect time would surprise people late. The same visited set also handles a diamond: if A depends on B and C, and both depend on D, then D is listed once, ahead of both. A connection linked to itself is listed once too.

The order is collected in full before anything connects. Connecting raises a notification, and a handler could well add or remove a link in response. If the walk and the connecting were interleaved, such a handler could alter a list while it is being enumerated. With a finished list in hand, link changes made during the run simply do not affect that run. That is easy to explain, and the doc comments do not need to promise anything subtler.

Connections that are already up are skipped at the moment their turn comes, not when the order is collected, because a handler might have connected one in the meantime. Skipping matters for failure too. Only connections that this call connects are remembered, so if B was up beforehand and A fails, B stays up. The walk still goes through connected ones, so a disconnected C behind a connected B is brought up as well.

Failure is where the present Connect gets in the way. It sets _isConnected to true, then adds itself to each port in turn, and only clears _isConnecting on its last line. Suppose the input port accepts the connection and the output port throws. The connection then stays on the input port, IsConnected reads true although it was never announced, and _isConnecting remains true until a later Connect runs to its end. According to the header, port changes are held back from the reactor while Connect runs, so the leftover flag probably keeps them held back afterwards.

A chain cannot be undone cleanly on top of that, so Connect has to be sound first. I move the port loop into JoinPorts, which remembers each port that accepted. In the same example, the input port is remembered and the output port throws. JoinPorts then sets _isConnected back to false, removes the connection from the input port and rethrows. The finally block in Connect clears _isConnecting. No disconnect notification is raised, since no connect notification went out.

A port is remembered only after its Add returns. A port whose Add throws is taken not to have kept the connection, which is the usual reading of a failed add, and asking it to remove something it never held could cause a second error. Clearing the flag before removing matches what Disconnect does, so a port that looks at IsConnected during its Remove should see the same value in both situations.

An exception can also come later, from a handler of the IsConnected notification. By then the ports and subscriptions are in place, so Connect leaves the connection connected, as it does now, except that _isConnecting no longer sticks. In the chain, each connection goes on the undo stack before its Connect is called. One that failed at its ports is already disconnected, and Disconnect does nothing for it, while one whose handler threw is properly disconnected. If an undo step itself throws, that exception replaces the first one; I accept that rather than swallow errors.

Taking down gets no such undo. If one connection fails to disconnect, the exception propagates and the ones already down stay down. Since dependents go first, what remains up is never left relying on something this call has taken down, outside a cycle. Reconnecting them after a failure would be a guess about what the caller wants, and it could well fail again.

Tests should pin the A, B, C order in both directions by recording the IsConnected notifications, and should show that a diamond and a two-way cycle visit each connection once. With an output port that throws on Add, a test should check that the input port no longer holds the connection, that IsConnected is false, and that a later Connect with a working port succeeds. A last one should make A fail with B already up and C down, and find B up and C down again.

@@ -5,6 +5,8 @@
  * reverse order. Property changes raised on the object are forwarded to the reactor, except
  * changes from the ports while Connect is running. Dependency lists are created lazily and kept
  * symmetric: adding or removing on one side calls the matching method on the other.
+ * ConnectWithDependencies and DisconnectWithDependents follow those links, so that a connection
+ * comes up after everything it relies on and goes down after everything that relies on it.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Both lists stay null until the first link is added, so Dependents and DependsOn return
-        /// null for a connection that never had one.
+        /// null for a connection that never had one. Entries are always ConnectionBase instances,
+        /// which CollectLinked relies on.
         /// </summary>
         private NotifyChangeList<IConnection> _dependents;
         private NotifyChangeList<IConnection> _dependsOn;
@@ -101,16 +104,19 @@
             // is raised explicitly at the end, after the ports and subscriptions are in place.
             _isConnected = true;
 
-            foreach (var p in Ports)
-            {
-                p.Add(this);
-            }
-
-            RegisterPortsChange(true);
-
-            OnPropertyChanged("IsConnected", true, false);
-
-            _isConnecting = false;
+            try
+            {
+                JoinPorts();
+
+                RegisterPortsChange(true);
+
+                OnPropertyChanged("IsConnected", true, false);
+            }
+            finally
+            {
+                // Cleared on failure too, or port changes would be filtered from then on.
+                _isConnecting = false;
+            }
         }
 
         public void Disconnect()
@@ -130,6 +136,55 @@
             }
 
             OnPropertyChanged("IsConnected", false, true);
+        }
+
+        /// <summary>
+        /// Connects everything this connection depends on, directly or indirectly, and then the
+        /// connection itself. If one of them fails, those connected by this call are disconnected
+        /// again, newest first, and the exception is passed on.
+        /// </summary>
+        public void ConnectWithDependencies()
+        {
+            // The order is settled before anything connects, so handlers may change links freely.
+            var ordered = new List<ConnectionBase>();
+            CollectLinked(this, c => c._dependsOn, new HashSet<ConnectionBase>(), ordered);
+
+            var connected = new Stack<ConnectionBase>();
+
+            try
+            {
+                foreach (var c in ordered)
+                {
+                    if (c.IsConnected)
+                        continue;
+
+                    connected.Push(c);
+                    c.Connect();
+                }
+            }
+            catch
+            {
+                // Disconnect does nothing for a connection that failed to join its ports.
+                while (connected.Count > 0)
+                    connected.Pop().Disconnect();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects everything that depends on this connection, directly or indirectly, and
+        /// then the connection itself.
+        /// </summary>
+        public void DisconnectWithDependents()
+        {
+            var ordered = new List<ConnectionBase>();
+            CollectLinked(this, c => c._dependents, new HashSet<ConnectionBase>(), ordered);
+
+            foreach (var c in ordered)
+            {
+                c.Disconnect();
+            }
         }
 
         public override void Serialize(ISerializationData data)
@@ -230,6 +285,29 @@
             RegisterSubChange(true, _dependsOn, "DependsOn");
         }
 
+        /// <summary>
+        /// Lists a connection after everything it links to. Each connection is listed once, which
+        /// also ends the walk when the links form a cycle.
+        /// </summary>
+        private static void CollectLinked(ConnectionBase connection,
+            System.Func<ConnectionBase, IEnumerable<IConnection>> links,
+            HashSet<ConnectionBase> visited, List<ConnectionBase> ordered)
+        {
+            if (!visited.Add(connection)) return;
+
+            var linked = links(connection);
+
+            if (linked != null)
+            {
+                foreach (ConnectionBase c in linked)
+                {
+                    CollectLinked(c, links, visited, ordered);
+                }
+            }
+
+            ordered.Add(connection);
+        }
+
         protected override void DoOnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.DoOnPropertyChanged(e);
@@ -253,6 +331,33 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds this connection to both ports, or to neither if one of them throws.
+        /// </summary>
+        private void JoinPorts()
+        {
+            var joined = new Stack<IConnectionPort>();
+
+            try
+            {
+                foreach (var p in Ports)
+                {
+                    p.Add(this);
+                    joined.Push(p);
+                }
+            }
+            catch
+            {
+                // IsConnected was never announced, so it is reset without a notification.
+                _isConnected = false;
+
+                while (joined.Count > 0)
+                    joined.Pop().Remove(this);
+
+                throw;
+            }
+        }
+
         private void RegisterPortsChange(bool register)
         {
             RegisterSubChange(register, Input, "Input");
